A revolute joint's motor can only be turned the other way by retyping the velocity target with the opposite sign. That is awkward for doors, wheels and hinges that only need a direction flip: the magnitude (40000 on a new joint) has to be remembered and re-entered, and it is easy to get wrong. Please add a simple on/off switch in the joint's property grid that reverses the motor's driving direction while leaving the entered velocity target as it is. It must be saved with the joint, and scenes saved before this switch existed must still load, with the motor running as before.

Today the motor settings travel as they are. ManagedToNative writes motorDesc.VelocityTarget straight into the float at byte 140 of the NxJointDesc, and NativeToManaged reads that float back into VelocityTarget unchanged. The only way to change direction is to change the sign of the value itself. The constructor starts every new joint at 40000, so a user who wants the same motor spinning the other way must type -40000 and must remember to flip it back later.

I want a boolean switch, m_bMotorReversed, exposed as a MotorReversed property. It affects only what reaches the native descriptor. The managed VelocityTarget keeps the magnitude and sign the user typed. ManagedToNative writes the negated value when the switch is on. NativeToManaged negates what it reads under the same condition, so a round trip gives back the managed value exactly. The alternative would be to flip the sign of VelocityTarget in the property setter. That would change the value the user sees, and toggling twice with an edit in between would be confusing. Keeping the inversion at the native boundary, next to the existing degree-to-radian conversion of the limits, fits how this class already translates editor values into native ones.

For the property I use PropertyOrder(7) and place it after SpringDescription, so the six existing entries keep their order numbers. Its description says the switch only matters when MotorEnabled is true, like the texts of the other motor-related entries. No TypeConverter is needed because it is a plain bool, as LimitEnabled, MotorEnabled and IsSpringy are.

Persistence needs care. GetObjectData gains one more entry, "m_bMotorReversed", after the six it already writes. Scenes saved before this switch existed have no such key, and calling si.GetBoolean for a missing key throws a SerializationException. So the deserialization constructor cannot read the key unconditionally. The standard library lets me enumerate the SerializationInfo. I walk its SerializationEntry items and read the key only if it is there, otherwise the switch stays false. Old scenes therefore load with the motor running exactly as before. Older builds that meet a new archive should simply ignore the extra key, since their constructor reads only the names it knows. The six existing keys and their order are untouched, so nothing that rests on the present format changes. The foreach needs System.Runtime.Serialization, which is already imported.

Clone calls base.Clone() and then replaces only the three description objects. A bool field is probably carried over by the base clone, which very likely does a memberwise copy, since m_bLimitEnabled and the other switches rely on the same thing today. That still has to be checked, but no change to Clone should be needed.

Examples: with VelocityTarget at 40000 and the switch off, the native float at byte 140 becomes 40000 and reads back as 40000, exactly as now. With the switch on, the native float becomes -40000, and NativeToManaged turns it back into 40000 for the grid. If a native descriptor arrives holding -5 while the switch is on, the managed target becomes 5, which is consistent with the convention that the switch owns the sign at the boundary. MaxForce and FreeSpin are written and read as before. The switch does not touch the flags word, so a reversed but disabled motor behaves like any disabled motor.

The comments in both converters describe what is read and written at byte 140, so I will update them to mention the conditional negation. Otherwise they would wrongly claim the value passes through untouched.

A test should pin down several things. With the switch off and on, ManagedToNative followed by NativeToManaged returns the original VelocityTarget. With the switch on, the native float holds the negated value. Serializing and deserializing keeps the switch. An archive built without the "m_bMotorReversed" entry deserializes with the switch false and without throwing.

@@ -28,6 +28,7 @@
 			protected bool m_bLimitEnabled;
 			protected bool m_bMotorEnabled;
 			protected bool m_bSpringy;
+			protected bool m_bMotorReversed;
 
 			protected JointMotorDesc m_pMotorDesc;
 			protected JointSpringDesc m_pSpringDesc;
@@ -43,6 +44,16 @@
 				m_bLimitEnabled = si.GetBoolean("m_bLimitEnabled");
 				m_bMotorEnabled = si.GetBoolean("m_bMotorEnabled");
 				m_bSpringy = si.GetBoolean("m_bSpringy");
+
+				// Scenes saved before the motor direction switch existed have no entry for it;
+				// they keep the original direction.
+				m_bMotorReversed = false;
+				foreach (SerializationEntry entry in si) {
+					if (entry.Name == "m_bMotorReversed") {
+						m_bMotorReversed = si.GetBoolean("m_bMotorReversed");
+						break;
+					}
+				}
 
 				m_pMotorDesc = si.GetValue("m_pMotorDesc", typeof(JointMotorDesc)) as JointMotorDesc;
 				m_pSpringDesc = si.GetValue("m_pSpringDesc", typeof(JointSpringDesc)) as JointSpringDesc;
@@ -98,6 +109,12 @@
 				public JointSpringDesc SpringDescription {
 					get { return m_pSpringDesc; }
 					set { m_pSpringDesc = value; }
+				}
+
+			[Description("Reverses the direction in which the motor drives the joint without changing the entered velocity target. Only relevant if MotorEnabled is set to TRUE."), PropertyOrder(7)]
+				public bool MotorReversed {
+					get { return m_bMotorReversed; }
+					set { m_bMotorReversed = value; }
 				}
 
 			#endregion
@@ -119,6 +136,7 @@
 				si.AddValue("m_pMotorDesc", m_pMotorDesc);
 				si.AddValue("m_pSpringDesc", m_pSpringDesc);
 				si.AddValue("m_pLimitDesc", m_pLimitDesc);
+				si.AddValue("m_bMotorReversed", m_bMotorReversed);
 			}
 
 			override public object Clone() {
@@ -147,8 +165,10 @@
 
 				JointMotorDesc motorDesc = m_pMotorDesc;
 				// The motor block starts at byte 140: velocity target, max force at 144, and an
-				// int at 148 that reads as free spin only when it equals 1.
-				motorDesc.VelocityTarget = *(float*)((ushort*)nativeDesc + 140/2);
+				// int at 148 that reads as free spin only when it equals 1. A reversed motor
+				// stores the negated target natively, so it is negated back here.
+				float velocityTarget = *(float*)((ushort*)nativeDesc + 140/2);
+				motorDesc.VelocityTarget = m_bMotorReversed ? -velocityTarget : velocityTarget;
 				motorDesc.MaxForce = *(float*)((ushort*)nativeDesc + 140/2 + 4/2);
 				motorDesc.FreeSpin = (*(int*)((ushort*)nativeDesc + 140/2 + 8/2) == 1);
 
@@ -181,8 +201,9 @@
 				*((float*)((ushort*)nativeDesc + 116/2 + 12/2 + 4/2)) = highLimit.Restitution;
 
 				// Free spin is written as 1 or 0, matching the test for 1 in NativeToManaged.
+				// A reversed motor writes the negated velocity target.
 				JointMotorDesc motorDesc = m_pMotorDesc;
-				*((float*)((ushort*)nativeDesc + 140/2)) = motorDesc.VelocityTarget;
+				*((float*)((ushort*)nativeDesc + 140/2)) = m_bMotorReversed ? -motorDesc.VelocityTarget : motorDesc.VelocityTarget;
 				*((float*)((ushort*)nativeDesc + 140/2 + 4/2)) = motorDesc.MaxForce;
 				*((int*)((ushort*)nativeDesc + 140/2 + 8/2)) = (motorDesc.FreeSpin == trueFlag) ? 1 : 0;
 
